ChuPaiResult states the same facts twice. Whether Pattern or MyPokers is present is kept both in a stored flag and in the value itself, and each setter has to keep the two in step. The numbers of the three message fields are typed separately for writing and for parsing, so one side could be changed without the other. Please simplify the class so that each of these facts has a single source. Behaviour must stay as it is: same bytes, same parsing, same readable HasPattern and HasMyPokers, and assigning null still leaves the current value alone.

The two optional parts each carry their presence twice. HasPattern is an auto-property with a private setter, and the Pattern setter turns it on in the same branch that stores the reference. HasMyPokers and MyPokers repeat that arrangement. Because the branch is only entered for a non-null value, and the backing fields start out as null, the flag is true exactly when the field is non-null. The stored boolean therefore adds no information; it only adds a second thing that must be updated correctly.

The field numbers have a similar problem. GetProtoBufferBytes passes 1, 2 and 3 as bare literals, and the switch in the parser repeats them as case labels. Nothing ties the two sets together. If someone renumbered a part on one side only, the class would still compile, and it would write a message that its own parser puts in the wrong place or skips. The numbers belong to the message format, so I keep the values and only give them one home.

For presence, I compute HasPattern and HasMyPokers from the backing fields. The opposite direction, keeping the flags and treating them as the authority, would leave the setters doing two assignments and would keep the possibility of a flag that disagrees with its field. Once the flags are computed, each setter has one job left, which is to store the value unless it is null. That fits in a single assignment with the null-coalescing operator, falling back to the current field. I prefer this to a shared helper for the two setters, because a helper would need a ref parameter and generics to replace one short line.

For the numbers, private integer constants are the natural fit. Case labels need compile-time constants, so static readonly fields would not work in the switch, and an enum would need casts at both the writer and the parser. An int constant converts in the same way as the literal it replaces, so the calls to Write and the comparison with FieldNumber should resolve as they do today. Keeping them private avoids adding anything to what other classes can use.

Take an instance whose MyPokers is set to an array holding 3 and 4, and then to null. Under the present lines the first assignment sets HasMyPokers to true and stores the array, and the second skips the branch, so the flag stays true and the array stays. Under the new lines the first assignment stores the array, and the second evaluates to the array already held, so the field is unchanged and HasMyPokers still reads true. If the only assignment to a fresh instance is Pattern = null, the present code leaves the flag false; the new code assigns null over null, and HasPattern is again false.

An empty array deserves a thought, since it is easy to confuse with absence. It is not null, so today it counts as present and is passed to the writer under number 3. The computed flag tests for null and not for length, so that stays the same. The array is also still stored by reference, which means the comment about later changes to the caller's array remains true and should stay beside the assignment.

The parser has one related awkwardness. In the case for number 2, a local called pattern hides the field of the same name. Now that the field alone decides presence, a reader should not have to work out which of the two is being assigned, so I rename the local to parsed. The result still goes through the Pattern property, exactly as before.

A test should pin down that both flags are false on a fresh instance, become true after a non-null assignment, and survive a later null. It should also check that an empty MyPokers counts as present, and that an instance with all three parts comes back with the same Result and MyPokers after its bytes are parsed. Comparing the bytes with a fixed expected sequence is worthwhile too, because a round trip alone would not notice both sides moving to a wrong number together.

@@ -13,6 +13,11 @@
 {
 	public  class ChuPaiResult : ISendable, IReceiveable
 	{
+		// Field numbers of the message, used for both writing and parsing.
+		private const int ResultField	= 1;
+		private const int PatternField	= 2;
+		private const int MyPokersField	= 3;
+		
 		private int    result;
 		private PokerPattern pattern;
 		private byte[] myPokers;
@@ -33,32 +38,25 @@
 				result = value;
 			}
 		}
-		public bool HasPattern{ get; private set;}
+		// An optional part is present once it holds a value; assigning null keeps the current one.
+		public bool HasPattern{ get { return pattern != null;} }
 		public PokerPattern Pattern
 		{
 			get { return pattern;} 
 			set
 			{
-				if(value != null)
-				{
-					HasPattern = true;
-					pattern = value;
-				}
+				pattern = value ?? pattern;
 			}
 		}
-		public bool HasMyPokers{ get; private set;}
+		public bool HasMyPokers{ get { return myPokers != null;} }
 		public byte[] MyPokers
 		{
 			get { return myPokers;} 
 			set
 			{
-				if(value != null)
-				{
-					HasMyPokers = true;
-					// The array reference is stored as given, so later changes to the caller's
-					// array also show up here.
-					myPokers = value;
-				}
+				// The array reference is stored as given, so later changes to the caller's
+				// array also show up here.
+				myPokers = value ?? myPokers;
 			}
 		}
 		
@@ -67,14 +65,14 @@
 		public byte[] GetProtoBufferBytes()
 		{
 			ProtoBufferWriter protoBufferWriter = new ProtoBufferWriter();
-			protoBufferWriter.Write(1, Result);
+			protoBufferWriter.Write(ResultField, Result);
 			if(HasPattern)
 			{
-				protoBufferWriter.Write(2, Pattern);
+				protoBufferWriter.Write(PatternField, Pattern);
 			}
 			if(HasMyPokers)
 			{
-				protoBufferWriter.Write(3, MyPokers);
+				protoBufferWriter.Write(MyPokersField, MyPokers);
 			}
 			return protoBufferWriter.GetProtoBufferBytes();
 		}
@@ -97,15 +95,15 @@
 				ProtoBufferObject protoObject = (ProtoBufferObject)enumerator.Current;
 				switch(protoObject.FieldNumber)
 				{
-					case 1:
+					case ResultField:
 						Result= (int)protoObject.Value;
 						break;
-					case 2:
-						PokerPattern pattern	= new PokerPattern();
-						pattern.ParseFrom((byte[])protoObject.Value);
-						Pattern				= pattern;
+					case PatternField:
+						PokerPattern parsed	= new PokerPattern();
+						parsed.ParseFrom((byte[])protoObject.Value);
+						Pattern				= parsed;
 						break;
-					case 3:
+					case MyPokersField:
 						// The reader's byte array is kept directly rather than copied, so this
 						// instance shares it with the decoded object.
 						MyPokers= (byte[])protoObject.Value;
